Every trigger that arrives while nothing is running starts the action at once. When triggers come in bursts, for example while a value is being adjusted, the action is started and cancelled again and again, or runs through once for an outdated value where cancellation is limited to Stop. Users of this class should be able to ask for a quiet period: the action starts only once triggers have paused for that long, in both cancellation modes and for actions without a token. The helper counts as running while it waits, and Stop abandons the wait. Without a quiet period, nothing changes.

The class collapses triggers that arrive during a run, but it does nothing about the start of a pass. Inside the loop, restart is set to false and the action is called straight away, whether it is asyncAction or asyncActionWithCT. The first trigger of a burst therefore always starts real work, although a better-informed trigger may follow a moment later.

What happens next depends on cancelOnStopOnly. When it is false, each further trigger sets restart and cancels cts, so the action is begun, thrown away and begun again. When it is true, the trigger only sets restart, so the outdated run goes to its end before the useful one begins. This matters in practice: the report recalculates on every change of its scale factor, and the camera image helpers use the stop-only mode.

Take triggers at 0, 100 and 200 ms and an action that needs one second. Under the present lines with cancellation on, the action starts at about 0, 100 and 200 ms, assuming it reacts to its token promptly. In the stop-only mode it runs from 0 to 1000 ms on the old state and again from 1000 to 2000 ms. With a quiet period of 300 ms, both modes start it once, at about 500 ms, and finish at about 1500 ms.

I want the wait to be part of the pass, inside the try that already surrounds the action. A Task.Delay on the token of cts ends in an OperationCanceledException when it is cancelled, and the existing catch swallows exactly that. The loop condition, restart && !stopping, then decides correctly: another trigger leads to a new pass with a new wait, while a stop ends the loop without the action having started. Since the wait belongs to the pass, the helper counts as running during it, which is right for anyone who shows progress or waits for a result.

The stop-only mode needs one exception. Its rule protects an action in progress, but during the wait there is no such action. If a trigger only set restart at that point, the wait would run out on schedule, the action would start in the middle of the burst and a rerun would follow, which is the waste I want to avoid. So I keep a flag, waitingForQuiet, and let a trigger cancel cts when either cancellation is allowed or the flag is set. The comment on cancelOnStopOnly has to say so, because its promise to leave the token untouched no longer covers the wait.

There is a narrow window to close. The delay can elapse and its continuation can still be queued when a trigger is handled. The flag is then still set, so the trigger cancels the token, but the delay has already completed successfully and does not throw. Without a further check the action would receive a cancelled token, even in the stop-only mode. Calling ThrowIfCancellationRequested right after the delay turns this into an ordinary restart. A stop that falls into the same window is covered as well, and the action is not begun.

The flag is cleared in a finally, so it is false whether the wait completes or is cancelled. From there to the call of the action there is no further await, and everything happens on the same thread, so no trigger can slip in between. That is also why I put the wait directly into the loop. A separate async helper would add a second continuation, and a trigger could be handled after the flag is cleared but before the action begins.

Another approach would be to record the time of the last trigger and keep delaying until enough time has passed since then. It avoids one exception per trigger in a burst, but it needs a clock, an inner loop and a separate path for stopping. Triggers here come from user actions or incoming images, so an exception for each is probably acceptable, and reusing the cancellation that is already there keeps the state small.

The setting belongs in the constructor, next to aCancelOnStopOnly, and stays readonly like the other options. A settable property would raise the question of what happens when it changes during a wait. For the action with a token, an optional last parameter keeps existing calls compiling. For the action without a token I prefer a separate overload. If both constructors had only optional extras, a method group that fits both delegate types could become ambiguous, whereas today the constructor without defaults wins. The action without a token gains in particular, because its wait can be interrupted even though the action itself cannot.

Zero means no quiet period, and the check quietPeriod > TimeSpan.Zero skips the delay entirely, so a default instance does not even gain an extra await. A negative value is treated the same way. That is deliberate, since Task.Delay takes minus one millisecond as an endless wait, which nobody would expect from this option.

Two consequences should be accepted knowingly. Triggers that keep arriving faster than the quiet period postpone the action for as long as they continue; that is what waiting for quiet means, and the parameter description should mention it. Also, a rerun requested during an action waits the full period after that action ends, not from the time of the trigger. With 300 ms, a trigger at 700 ms during a stop-only run that ends at 1500 ms leads to a start at about 1800 ms. Measuring from the trigger would save some of that, but would need the clock I have just decided against.

Tests should pin down that a burst within the period calls the action once in both modes, that a stop during the wait returns without any call, and that a trigger during a stop-only action leaves its token alone and leads to exactly one rerun. CreateForUnitTest currently fixes the mode to false, so it has to accept both the mode and the quiet period, with defaults that preserve what it creates today. A case without a quiet period should confirm that the action still starts synchronously within the trigger.

@@ -1,7 +1,8 @@
 /*
  * Runs an async action on the WPF UI thread. When it is triggered again during a run, it cancels
  * the current run (unless cancellation is limited to Stop) and runs the action once more
- * afterwards, however many triggers arrived. State is kept in plain fields without locks, with
+ * afterwards, however many triggers arrived. An optional quiet period holds back each pass until
+ * that long has gone by without a trigger. State is kept in plain fields without locks, with
  * verifyCallerIsMainThread requiring every Trigger and Stop call to come from the main thread
  * outside unit tests. Stop cancels, suppresses the rerun and awaits a semaphore that Trigger's
  * finally block releases. The running state is mirrored into a view model and an event.
@@ -16,39 +17,66 @@
   /// Start an async Task (void and without Return Value).
   /// If it is called for the 2nd, 3rd, ... time while it is still running, the async Task will be canceled, and after it is finished it will start a 2nd time.
   /// If it is called for the 4rd, 5th, ... time while it is still running, the async Task will only be rerun once.
+  /// With a quiet period, the async Task is started only after no further call has arrived for that time, so a burst of calls starts it once.
+  /// While it waits for the quiet period it counts as running, and Stop abandons the wait without starting the async Task.
   /// </summary>
   public class MultipleTriggerExecuteLast
   {
     private readonly Func<CancellationToken, Task> asyncActionWithCT;
     private readonly Func<Task> asyncAction;
     /// <summary>
-    /// When true, extra triggers only queue a rerun and leave the current run's token untouched.
+    /// When true, extra triggers only queue a rerun and leave the token of an action in progress
+    /// untouched. A wait for the quiet period is still begun anew by every trigger.
     /// </summary>
     private readonly bool cancelOnStopOnly;
+    /// <summary>
+    /// Time without a trigger that has to pass before the action is started. Zero or less starts
+    /// the action immediately.
+    /// </summary>
+    private readonly TimeSpan quietPeriod;
 
     private bool unitTest;
 
     private bool running;
     private bool stopping;
     private bool restart;
+    /// <summary>
+    /// True while a pass waits for the quiet period and has not started the action yet.
+    /// </summary>
+    private bool waitingForQuiet;
 
     private CancellationTokenSource cts;
     private SemaphoreSlim waitForRunningFinished;
 
-    public MultipleTriggerExecuteLast(Func<CancellationToken, Task> aAsyncAction, bool aCancelOnStopOnly = false)
+    /// <param name="aAsyncAction">Action to run.</param>
+    /// <param name="aCancelOnStopOnly">When true, a trigger does not cancel an action in progress.</param>
+    /// <param name="aQuietPeriod">
+    /// Time without a trigger before the action is started. Triggers that keep arriving faster than
+    /// this postpone the action for as long as they continue.
+    /// </param>
+    public MultipleTriggerExecuteLast(Func<CancellationToken, Task> aAsyncAction, bool aCancelOnStopOnly = false,
+      TimeSpan aQuietPeriod = default(TimeSpan))
     {
       asyncActionWithCT = aAsyncAction;
       cancelOnStopOnly = aCancelOnStopOnly;
+      quietPeriod = aQuietPeriod;
     }
 
     public MultipleTriggerExecuteLast(Func<Task> aAsyncAction)
+      : this(aAsyncAction, TimeSpan.Zero)
+    {
+    }
+
+    public MultipleTriggerExecuteLast(Func<Task> aAsyncAction, TimeSpan aQuietPeriod)
     {
       asyncAction = aAsyncAction;
-    }
-
-    public static MultipleTriggerExecuteLast CreateForUnitTest(Func<CancellationToken, Task> aAsyncAction)
-    {
-      return new MultipleTriggerExecuteLast(aAsyncAction, false) { unitTest = true };
+      quietPeriod = aQuietPeriod;
+    }
+
+    public static MultipleTriggerExecuteLast CreateForUnitTest(Func<CancellationToken, Task> aAsyncAction,
+      bool aCancelOnStopOnly = false, TimeSpan aQuietPeriod = default(TimeSpan))
+    {
+      return new MultipleTriggerExecuteLast(aAsyncAction, aCancelOnStopOnly, aQuietPeriod) { unitTest = true };
     }
 
     public MultipleTriggerExecuteLastVM VM { get; } = new MultipleTriggerExecuteLastVM();
@@ -78,7 +106,9 @@
         // Any number of triggers during a run collapse into this one flag, so three triggers still
         // lead to at most one rerun.
         restart = true;
-        if (!cancelOnStopOnly)
+        // No action is in progress during the quiet period, so the wait is begun anew even when
+        // cancellation is limited to Stop.
+        if (!cancelOnStopOnly || waitingForQuiet)
         {
           cts?.Cancel();
         }
@@ -99,6 +129,22 @@
           restart = false;
           try
           {
+            if (quietPeriod > TimeSpan.Zero)
+            {
+              waitingForQuiet = true;
+              try
+              {
+                await Task.Delay(quietPeriod, cts.Token).ConfigureAwait(true);
+                // A trigger or Stop can still arrive between the end of the delay and this line.
+                // The action must not start with a token that is already cancelled.
+                cts.Token.ThrowIfCancellationRequested();
+              }
+              finally
+              {
+                waitingForQuiet = false;
+              }
+            }
+
             if (asyncAction != null)
             {
               // The token-less action cannot be cancelled, so a trigger only schedules a rerun
@@ -112,7 +158,8 @@
           }
           catch (OperationCanceledException)
           {
-            // do nothing
+            // Expected when a trigger or Stop ends the quiet period or the action early. The loop
+            // condition decides whether another pass follows.
           }
         } while (restart && !stopping);
       }
